The communicator tests pin each wire encoding to a single value. Track is only checked at 2.5 upward and at 0, custom rate 9 only at 1.5, and the PID gains only at 300, -2 and 7. Telescope positions are only checked near 1° and 2°, and focuser gotos only run upward. The Wi-Fi test says a setting's value may hold spaces but only sends a one-word value. Each of these rules needs several inputs, including edges and spaces, so that a scaling, sign or byte-order slip in the communicators fails a test.

Right now one long fact drives the focuser: connect, position, goto, slews, track, custom rate, PID, backlash, calibration and a raw packet. Its comment states the encoding rules. Track sends the rate × 10240 in three bytes, custom rate 9 sends the rate × 1000 in two, and each PID gain is 16 bits. Yet each rule is checked at only one or two points. Track(2.5m) must give 0x006400 under PTRACK and Track(0m) must give zeros under NTRACK. Nothing checks a negative focuser rate, a fraction that needs the low bits, or a rate above one step.

That gap matters. With one sample, a wrong multiplier can pass by luck, and so can a byte order that only goes wrong when all three bytes are non-zero or a sign test that picks the wrong command. The 2.5 case has a zero low byte and a zero high byte, so swapping them goes unseen. The PID case is the same: 300, -2 and 7 never reach the extremes of a 16-bit signed value.

The telescope test has the same weakness. The comment gives the rule, angle × 2^24 / 360 with the fraction dropped, but the only checked values are 1°, 2°, 2.1° and 1.05°, all small. A position that overflows or rounds instead of truncating would only show at larger angles or at a value whose fraction is above one half.

The Wi-Fi test says the module splits a line into at most three words, so the value may hold spaces. It then sends "wlan.ssid Observatory", a single word. The claim in the comment is never exercised.

Gotos are only tested upward, 1000 to 1800. A goto that only counts up, or that treats the target as unsigned relative to the start, would pass.

I want parameterised cases for the encodings, not more asserts in the long fact. Each case then runs against its own FocuserStandIn and reports its own input when it fails. One long fact stops at the first failure and hides the rest. xUnit is already in use, so Theory with InlineData adds nothing new. Attributes cannot carry decimal, so the rates and angles come in as double and are cast to decimal before the call. The values I pick (0.05, 0.25, 0.001, 2.5, 0.5, 179.5) come through that cast to the same decimal as the written literal, so the expected bytes hold.

PID gains stay literal calls in a fact rather than theory parameters. The existing calls pass plain literals such as 300 and -2, and I do not want to fix the parameter type of SetPid. Literals in range compile whether the method takes int or short. Two calls cover the edges. SetPid(-1, 0, 32767) should leave 0xFFFF, 0x0000 and 0x7FFF. SetPid(-32768, 1, -300) should leave 0x8000, 0x0001 and 0xFED4, since 65536 − 300 is 65236, which is 0xFED4. Both calls return bool, and the existing fact asserts true, so I do the same.

For Track I run each rate both ways. A positive rate lands under PTRACK and its negation under NTRACK with the same magnitude. The telescope fact already shows Track(-1m) on ALT kept as 0x002800 under NTRACK, so the focuser probably behaves the same. The cases: 0.05 gives 512, which is 0x000200. 1 gives 0x002800. 2.5 gives 0x006400, as now. 10 gives 102400, which is 0x019000 and fills the high byte. Track is not waited on, so I call GetPosition before reading the kept bytes, as the existing fact does after Track(0m).

Custom rate 9 gets 0.001 to 0x0001, 0.25 to 0x00FA, 1.5 to 0x05DC and 2 to 0x07D0. The last matches what the telescope fact already expects on AZM. Each case also checks that SET_CUSTOM_RATE9_ENA is kept as 1, as the long fact does.

For telescope positions I use only AZM. ALT may be limited or normalised somewhere, and I do not want to rest the test on that. The angle cases are 0 to 0, 0.5 to 23301 (23301.69 truncated), 45 to 2097152 and 90 to 4194304, both exact powers of two. The last is 179.5 to 8365306 (8388608 − 23301.69 = 8365306.31, truncated). I stay below 180 because Angle may wrap larger values, and an expected value there would rest on a guess. The IsGotoOver call after SetPosition stays as the round trip that makes sure the set has landed, as in the existing fact.

I also sharpen the existing telescope fact in one spot. After the AZM-only goto to 2.1°, ALT should still be at 46603. A goto that moved both axes would pass today.

The downward goto mirrors the upward one. SetPosition(1800), Goto(1000), 800 steps at the same 4000 steps a second, so about 0.2 s. That means IsGotoOver is still false at the first check and true within the 5 s wait. The focuser then reports 1000 through GetPosition, and the stand-in's own position agrees. Reading the stand-in directly guards against the communicator echoing the target instead of asking.

The Wi-Fi theory enters command mode, sets the SSID to one, two and three words, and waits with Settle until the stand-in's settings hold the exact string. It then expects Get to return true with the same string. "set wlan.ssid Roof Top Observatory" has the value split over three words after the name. If the module kept only the first word, Settle would time out. A Get that cut at the first space would also fail.

Two small helpers return a connected focuser or telescope communicator after asserting Connect, so the new cases do not each repeat the port setup. I leave the existing facts as they are apart from that one added check, so none of their checks move or loosen. Every new case owns its stand-in through using, so ports are released. All names I call (Read with and without a device, settings, Settle, WaitFor, Kept, AuxMtrCommands members) are already called in the same way. No imports change.

@@ -14,6 +14,18 @@
 
 		private static byte[] Kept(FocuserStandIn focuser, AuxCommand cmd, AuxDevice device) {
 			return focuser.Read(m => m.settings.ContainsKey(cmd.value) ? m.settings[cmd.value] : null, device.value);
+		}
+
+		private static FocuserCommunicator ConnectedFocuser(FocuserStandIn focuser) {
+			var comm = new FocuserCommunicator(Link(focuser));
+			Assert.True(comm.Connect());
+			return comm;
+		}
+
+		private static TelescopeCommunicator ConnectedTelescope(FocuserStandIn focuser) {
+			var comm = new TelescopeCommunicator(Link(focuser));
+			Assert.True(comm.Connect());
+			return comm;
 		}
 
 		[Fact]
@@ -74,6 +86,21 @@
 		}
 
 		[Fact]
+		public void FocuserGotoRunsDownward() {
+			using (var focuser = new FocuserStandIn()) {
+				var comm = ConnectedFocuser(focuser);
+				comm.SetPosition(1800);
+				// The 800 steps back down to 1000 take about 0.2 s as well, so the goto is still
+				// running at the first check.
+				comm.Goto(1000);
+				Assert.False(comm.IsGotoOver().value);
+				Assert.True(ProgramHarness.WaitFor(() => comm.IsGotoOver().value, 5));
+				Assert.Equal(1000, comm.GetPosition().value);
+				Assert.Equal(1000, focuser.Read(m => m.position));
+			}
+		}
+
+		[Fact]
 		public void FocuserCommunicatorReportsNoReply() {
 			// A TestPort with no answer acts as a silent device, and the short timeout keeps each
 			// failing call to about 100 ms.
@@ -88,6 +115,57 @@
 			Assert.Equal(0, comm.GetBacklash());
 		}
 
+		// A positive rate goes as PTRACK and a negative one as NTRACK, both with the rate × 10240
+		// in three bytes, high byte first.
+		[Theory]
+		[InlineData(0.05, 0x00, 0x02, 0x00)]
+		[InlineData(1, 0x00, 0x28, 0x00)]
+		[InlineData(2.5, 0x00, 0x64, 0x00)]
+		[InlineData(10, 0x01, 0x90, 0x00)]
+		public void FocuserTrackSendsTheRateInThreeBytes(double rate, int high, int middle, int low) {
+			using (var focuser = new FocuserStandIn()) {
+				var comm = ConnectedFocuser(focuser);
+				var expected = new byte[] { (byte)high, (byte)middle, (byte)low };
+				comm.Track((decimal)rate);
+				comm.GetPosition();
+				Assert.Equal(expected, Kept(focuser, AuxMtrCommands.PTRACK, AuxDevices.FOCUSER));
+				comm.Track(-(decimal)rate);
+				comm.GetPosition();
+				Assert.Equal(expected, Kept(focuser, AuxMtrCommands.NTRACK, AuxDevices.FOCUSER));
+			}
+		}
+
+		[Theory]
+		[InlineData(0.001, 0x00, 0x01)]
+		[InlineData(0.25, 0x00, 0xFA)]
+		[InlineData(1.5, 0x05, 0xDC)]
+		[InlineData(2, 0x07, 0xD0)]
+		public void FocuserCustomRate9SendsTheRateInTwoBytes(double rate, int high, int low) {
+			using (var focuser = new FocuserStandIn()) {
+				var comm = ConnectedFocuser(focuser);
+				comm.SetCustomRate9((decimal)rate);
+				comm.GetPosition();
+				Assert.Equal(new byte[] { 1 }, Kept(focuser, AuxMtrCommands.SET_CUSTOM_RATE9_ENA, AuxDevices.FOCUSER));
+				Assert.Equal(new byte[] { (byte)high, (byte)low }, Kept(focuser, AuxMtrCommands.SET_CUSTOM_RATE9, AuxDevices.FOCUSER));
+			}
+		}
+
+		[Fact]
+		public void FocuserPidGainsCoverTheSixteenBitRange() {
+			using (var focuser = new FocuserStandIn()) {
+				var comm = ConnectedFocuser(focuser);
+				Assert.True(comm.SetPid(-1, 0, 32767));
+				Assert.Equal(new byte[] { 0xFF, 0xFF }, Kept(focuser, AuxMtrCommands.SET_PID_KP, AuxDevices.FOCUSER));
+				Assert.Equal(new byte[] { 0x00, 0x00 }, Kept(focuser, AuxMtrCommands.SET_PID_KI, AuxDevices.FOCUSER));
+				Assert.Equal(new byte[] { 0x7F, 0xFF }, Kept(focuser, AuxMtrCommands.SET_PID_KD, AuxDevices.FOCUSER));
+				// -300 is 65236 as 16 bits, so 0xFED4.
+				Assert.True(comm.SetPid(-32768, 1, -300));
+				Assert.Equal(new byte[] { 0x80, 0x00 }, Kept(focuser, AuxMtrCommands.SET_PID_KP, AuxDevices.FOCUSER));
+				Assert.Equal(new byte[] { 0x00, 0x01 }, Kept(focuser, AuxMtrCommands.SET_PID_KI, AuxDevices.FOCUSER));
+				Assert.Equal(new byte[] { 0xFE, 0xD4 }, Kept(focuser, AuxMtrCommands.SET_PID_KD, AuxDevices.FOCUSER));
+			}
+		}
+
 		[Fact]
 		public void TelescopeCommunicatorDrivesBothAxes() {
 			using (var focuser = new FocuserStandIn()) {
@@ -109,6 +187,8 @@
 				Assert.False(comm.IsGotoOver().value);
 				Assert.True(ProgramHarness.WaitFor(() => comm.IsGotoOver().value, 5));
 				Assert.Equal(97867, position(azm));
+				// A goto on AZM leaves ALT where it was.
+				Assert.Equal(46603, position(alt));
 				// The first angle goes to AZM and the second to ALT, where 1.05° gives 48933.
 				comm.Goto(new Angle(2m), new Angle(1.05m));
 				Assert.True(ProgramHarness.WaitFor(() => comm.IsGotoOver().value, 5));
@@ -142,6 +222,23 @@
 			}
 		}
 
+		// The fraction is dropped, not rounded: 0.5° gives 23301.69, so 23301, and 179.5° gives
+		// 8365306.31, so 8365306.
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0.5, 23301)]
+		[InlineData(45, 2097152)]
+		[InlineData(90, 4194304)]
+		[InlineData(179.5, 8365306)]
+		public void TelescopePositionIsTheAngleInTwentyFourBits(double degrees, int expected) {
+			using (var focuser = new FocuserStandIn()) {
+				var comm = ConnectedTelescope(focuser);
+				comm.SetPosition(TelescopeCommunicator.AXIS.AZM, new Angle((decimal)degrees));
+				comm.IsGotoOver();
+				Assert.Equal(expected, focuser.Read(m => m.position, AuxDevices.AZM.value));
+			}
+		}
+
 		/// <summary>The module's answer to a command that is not waited on must land before the next.</summary>
 		private static void Settle(Func<bool> applied) {
 			Assert.True(ProgramHarness.WaitFor(applied, 2));
@@ -178,5 +275,24 @@
 				Assert.False(comm.Get("wlan.mac").Item1);
 			}
 		}
+
+		// Everything after the setting name is the value, so an SSID of up to three words comes
+		// back whole.
+		[Theory]
+		[InlineData("Observatory")]
+		[InlineData("Roof Observatory")]
+		[InlineData("Roof Top Observatory")]
+		public void ZentriValueMayHoldSpaces(string ssid) {
+			using (var module = new WifiModuleStandIn()) {
+				var port = new TcpPort("127.0.0.1", module.port);
+				Assert.True(port.Open());
+				var comm = new ZentriCommunicator(port);
+				Assert.True(comm.EnterCommandMode());
+				comm.Set("wlan.ssid " + ssid);
+				Settle(() => module.settings["wlan.ssid"] == ssid);
+				Assert.Equal(Tuple.Create(true, ssid), comm.Get("wlan.ssid"));
+				comm.Dispose();
+			}
+		}
 	}
 }
